Players can't turn off a single kind of local notification. Whatever the server lists is scheduled, so someone tired of item offers can only lose everything. Let calling code mute and unmute one notification type, by its CSV type name, for the running session, and ask whether a type is muted. Muting should drop what is already queued of that type and hold back later ones, including those scheduled directly. Muted entries should neither use up the 64 slots nor raise badge numbers. After a change, a logged-in client should fetch a fresh list. Unknown type names should be logged and refused. With nothing muted, scheduling must stay as it is.

The update handler walks the server's list, reads each entry's type from the CSV row and picks a builder by that type. The only question it asks of the type is whether a builder exists for it. Nothing on the client can say that a known type is unwanted right now, so the choice is between every kind of notification and none. The console can already call CancelAllNotifications, but that is the blunt end of the same choice, and it does nothing about the next list.

The type is the right unit for this. It is the value the CSV already gives every entry, the handler already switches on it, and each queued RxDeviceNotification carries it. Muting by id would be awkward, because some ids are probably assembled from parameters and differ from one offer to the next. Muting by CSV row would tie callers to row numbers that move whenever the asset is reordered.

I keep the muted types in a HashSet of strings on the instance. Membership is the only thing the code needs to know, Add and Remove tell me whether anything really changed, and Contains accepts a null type and answers false. That last point matters because the CSV can yield a null type, and such an entry must still reach the existing error report rather than be mistaken for a muted one.

A mistyped name is the most likely mistake by a caller, since the type constants are private and the strings are case sensitive. Silently remembering "itemoffer" would look like a mute that does not work. So the setter checks the name against the table of known types, logs an error and returns false when it is not there. That table is currently built inside the handler on first use, which means it may still be null when a settings screen restores its choices at startup. I move it into a static readonly initializer with the same entries and numbers, and the null check in the loop goes away.

Filtering has to happen in the loop, before a builder runs. If I relied only on a check inside ScheduleNotification, the handler would still increment numScheduled after the call, and muted entries would eat into the cap of 64. Take a list of 70 valid entries whose first ten are itemOffer. Today the first 64 are scheduled and the last six are ignored. With itemOffer muted and the filter in the loop, the ten are passed over and all 60 others are scheduled.

The badge needs the same care. It is computed as i+1, the position in the server list, so skipped entries advance it. For a list of general, itemOffer, general the badges today are 1, 2 and 3. If I only skipped the muted middle entry, the player would see 1 and then 3, counting something they asked not to get. I count the muted entries passed so far and subtract them, so the last entry gets 2 + 1 - 1 = 2.

I deliberately do not switch the badge to numScheduled + 1, which looks tidier. That would also change the numbering for entries skipped because of a bad type or an empty message, and those advance the badge today. With nothing muted, numMuted stays 0 and the expression is i+1 exactly as before, so existing behaviour holds for everyone who never touches the new option.

ScheduleNotification is public and reads the type from the CSV row itself, so code that calls it directly would bypass a filter that lives only in the loop. I add a check right after the type is read. It returns before extraParams is written to, so an object the caller passed in does not gain fields for a notification that never gets queued. For entries coming from the handler this second check never fires, since they have been filtered already.

Muting must also act on what is queued already, otherwise the player switches off item offers and still gets one that evening. I ask GetQueuedNotifications for everything and compare the type myself, because I would rather not depend on how a platform interprets its filter argument. The ids are gathered into a list first and cancelled afterwards, since an override of CancelNotification may well remove from the very vector I am iterating. The base GetQueuedNotifications may return null, so that case simply ends the work. SaveQueuedNotifications runs only when something was cancelled.

It still has to be checked that the iOS override returns the whole queue when it gets no filter, and that entries restored from an earlier session keep their type. If the type were lost on restore, those entries would survive the immediate cancel and go away only with the next list from the server. That is a delay and not a lasting fault, because the loop never schedules a muted type again.

Cancelling alone leaves two loose ends. The remaining notifications keep the badge numbers they were given earlier, and entries that were beyond the cap do not move up into the freed slots. Unmuting has a bigger gap, because the client no longer holds the entries it passed over. One answer covers both: after any real change, ask the server for a fresh list. OnResume already does this under the condition that a server instance exists and is logged in, so I move that condition and the request into a private helper and use it from both places. The request still goes through the singleton.

When the client is not logged in, no request goes out. Muting still takes effect at once through the cancel, and unmuting takes effect with the next list, which a resume while logged in asks for. Setting a type to the state it already has does nothing beyond returning true, so a settings screen can reapply its choices without causing traffic. Several real changes in a row do send one request each, which seems acceptable for something a person toggles by hand.

I leave persistence out. The muted set lasts as long as the instance, and the comment on the method says so. Storing it here would mean choosing a saved format for a preference that more naturally belongs with the player's other settings. Whoever owns those settings can apply them at startup, and since neither the type table nor the set depends on the CSV being loaded, the order of loading does not matter for that.

Tests should use a subclass that records the calls to the platform hooks. They should pin the badges 1 and 2 for the general, itemOffer, general list with itemOffer muted, and 1, 2 and 3 with nothing muted. The list of 70 should end with 60 queued. Muting with a mixed queue should cancel only the matching ids and save once, and a direct ScheduleNotification for a muted row should queue nothing and leave extraParams untouched. An unknown or null name should return false and leave the set alone. Finally, a row without a type should still be reported as an error while other types are muted.

@@ -7,6 +7,9 @@
  * virtual hooks here, and the lazily created singleton is the subclass that can override them.
  * Every scheduling path does nothing until the CSV is loaded. Launch parameters are read for
  * telemetry and cleared on suspend, and resume asks the server for a fresh list.
+ * SetNotificationTypeMuted turns a single CSV type off for the running session: what is queued
+ * of it is cancelled, and later entries of it are passed over without using a slot or a badge
+ * number.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -58,10 +61,30 @@
 		#region Notification Type Variables
 
 		/// <summary>
-		/// Built on the first update that has a non-null type, then reused. The four building types
-		/// all map to 8, so one builder serves them; the capacity of 13 matches the entry count.
-		/// </summary>
-		private static Dictionary<string, int> s_notificationTypes;
+		/// Every known CSV type with the number of its builder. Also used to reject unknown names
+		/// when a type is muted, so it must be available before the first update. The four building
+		/// types all map to 8, so one builder serves them; the capacity of 13 matches the entry
+		/// count.
+		/// </summary>
+		private static readonly Dictionary<string, int> s_notificationTypes = new Dictionary<string, int>(13){
+			{TYPE_GENERAL, 0},
+			{TYPE_PVP_ENERGY_FULL, 1},
+			{TYPE_TOURNAMENT_ENERGY_FULL, 2},
+			{TYPE_ITEM_OFFER, 3},
+			{TYPE_EVENT_SCHEDULE, 4},
+			{TYPE_OFFLINE_QUEST, 5},
+			{TYPE_LEADERBOARD_REWARD, 6},
+			{TYPE_DAILY_LOGIN_BONUS, 7},
+			{TYPE_BUILDING_UPGRADE_COMPLETE, 8},
+			{TYPE_BUILDING_RESOURCES_FULL, 8},
+			{TYPE_BUILDING_SCROLLS_READY, 8},
+			{TYPE_BUILDING_REFINERY_READY, 8},
+			{TYPE_GUILD_CONTRIBUTION_FREE, 9}
+		};
+		/// <summary>
+		/// CSV types that are currently held back. Lives as long as the instance and is not saved.
+		/// </summary>
+		private readonly HashSet<string> m_mutedTypes = new HashSet<string>();
 		/// <summary>
 		/// These strings must match the CSV "type" column exactly, because the dictionary lookup
 		/// uses the default case-sensitive string comparison.
@@ -109,6 +132,84 @@
 			RxTransactionServer.instance.RemoveListener(RxNotifications_LocalNotificationUpdate.messageId, new System.Action<RxNotifications_LocalNotificationUpdate>(OnNotificationUpdateMessage));
 		}
 
+		#region Muted Types
+
+		/// <summary>
+		/// Mutes or unmutes one notification type for the running session. The choice is not saved,
+		/// so callers that want to keep it must apply it again after a restart.
+		/// </summary>
+		/// <param name='type'>Type name exactly as in the CSV "type" column.</param>
+		/// <param name='muted'>True to hold the type back, false to allow it again.</param>
+		/// <returns>False if the type is unknown and nothing was changed, otherwise true.</returns>
+		public virtual bool SetNotificationTypeMuted(string type, bool muted)
+		{
+			if(type == null || !s_notificationTypes.ContainsKey(type))
+			{
+				RxLog.Error("Can't mute or unmute unknown local notification type.", Object_fn.Object(new string[]{
+					"type"
+				}, new object[]{type}));
+				return false;
+			}
+
+			bool changed = muted ? m_mutedTypes.Add(type) : m_mutedTypes.Remove(type);
+			if(changed)
+			{
+				if(muted)
+				{
+					CancelNotificationsOfType(type);
+				}
+				// A fresh list brings back unmuted entries, and after muting it renumbers the
+				// badges and fills the freed slots.
+				RequestUpdateIfLoggedIn();
+			}
+			return true;
+		}
+
+		public virtual bool IsNotificationTypeMuted(string type)
+		{
+			// A null type is never in the set, so it counts as not muted.
+			return m_mutedTypes.Contains(type);
+		}
+
+		private void CancelNotificationsOfType(string type)
+		{
+			Vector<RxDeviceNotification> queued = GetQueuedNotifications();
+			if(queued == null)
+			{
+				return;
+			}
+
+			// The ids are collected first, because cancelling may change the queue being read.
+			List<string> ids = new List<string>();
+			foreach(RxDeviceNotification notification in queued)
+			{
+				if(notification.type == type)
+				{
+					ids.Add(notification.id);
+				}
+			}
+
+			if(ids.Count > 0)
+			{
+				foreach(string id in ids)
+				{
+					CancelNotification(id);
+				}
+				SaveQueuedNotifications();
+			}
+		}
+
+		private void RequestUpdateIfLoggedIn()
+		{
+			// The request goes through the singleton rather than this object.
+			if(RxTransactionServer.instance != null && RxTransactionServer.instance.IsLoggedIn())
+			{
+				instance.RequestLocalNotificationUpdate();
+			}
+		}
+
+		#endregion
+
 		#region Telemetry
 
 		/**
@@ -158,6 +259,7 @@
 				return;
 			}
 			int numScheduled = 0;
+			int numMuted = 0;
 
 			RxAssetCSV csv = RxGlobalAssets.s_localNotificationsCSV;
 			Vector<RxNotifications_LocalNotificationInfo> notifications = msg.notifications;
@@ -170,27 +272,16 @@
 				// csvRow indexes into the notifications CSV. Its "type" column chooses the builder
 				// below.
 				string type = csv.GetColString("type", (int)notificationData.csvRow);
+				if(IsNotificationTypeMuted(type))
+				{
+					// Passed over before anything is built, so a muted entry neither counts
+					// toward the cap nor advances the badge.
+					numMuted++;
+					continue;
+				}
 				LocalNotificationData notification = null;
 				if(type != null)
 				{
-					if(s_notificationTypes == null)
-					{
-						s_notificationTypes = new Dictionary<string, int>(13){
-							{TYPE_GENERAL, 0 },
-							{TYPE_PVP_ENERGY_FULL, 1},
-							{TYPE_TOURNAMENT_ENERGY_FULL, 2},
-							{TYPE_ITEM_OFFER, 3},
-							{TYPE_EVENT_SCHEDULE, 4},
-							{TYPE_OFFLINE_QUEST, 5},
-							{TYPE_LEADERBOARD_REWARD, 6},
-							{TYPE_DAILY_LOGIN_BONUS, 7},
-							{TYPE_BUILDING_UPGRADE_COMPLETE, 8},
-							{TYPE_BUILDING_RESOURCES_FULL, 8}, 
-							{TYPE_BUILDING_SCROLLS_READY, 8},
-							{TYPE_BUILDING_REFINERY_READY, 8},
-							{TYPE_GUILD_CONTRIBUTION_FREE, 9}
-						};
-					}
 					int notificationNumber;
 					// An unknown type is logged and notification stays null, so that entry is
 					// skipped further down.
@@ -236,14 +327,14 @@
 						continue;
 					}
 					// Milliseconds are converted to fractional seconds, so 1500 ms becomes 1.5.
-					// The badge is the entry's 1-based position in the server list, so skipped
-					// entries still advance it.
+					// The badge is the entry's 1-based position among the server entries that are
+					// not muted, so entries skipped as invalid still advance it.
 					ScheduleNotification(((LocalNotificationData)notification).id,
 					                     (int)notificationData.csvRow,
 					                     (double)notificationData.fireDateInMs / 1000.0,
 					                     ((LocalNotificationData)notification).title, 
 					                     ((LocalNotificationData)notification).message, 
-					                     badgeCount: i+1,
+					                     badgeCount: i+1-numMuted,
 					                    confirmLabel: ((LocalNotificationData)notification).confirmLabel);
 					numScheduled++;
 					// Scheduling stops after 64 notifications succeed. Remaining server entries
@@ -291,6 +382,12 @@
 			// Type and messageId always come from the CSV row, not from the caller. messageId is
 			// the raw "message" column value, not the localized text that is passed as message.
 			string type = RxGlobalAssets.s_localNotificationsCSV.GetColString("type", csvRow);
+			// Update entries are filtered before they get here; this covers direct calls. Nothing
+			// has been written to the caller's extraParams yet.
+			if(IsNotificationTypeMuted(type))
+			{
+				return;
+			}
 			((dynamic)extraParams).id = id;
 			((dynamic)extraParams).type = type;
 			((dynamic)extraParams).csvRow = csvRow;
@@ -346,12 +443,8 @@
 
 		public virtual void OnResume()
 		{
-			// A fresh list is requested only when a server exists and is logged in. The request
-			// goes through the singleton rather than this object.
-			if(RxTransactionServer.instance != null && RxTransactionServer.instance.IsLoggedIn())
-			{
-				instance.RequestLocalNotificationUpdate();
-			}
+			// A fresh list is requested only when a server exists and is logged in.
+			RequestUpdateIfLoggedIn();
 		}
 
 		#endregion
